Changing one Bluetooth setting on an MLS tape printer takes a separate read and write today. The printer lock is released in between, so two threads sharing a printer object can silently undo each other's change, and the local write reports nothing back.

Callers need to change the Bluetooth configuration in one uninterrupted operation, locally and wirelessly, and get back the configuration the printer then reports. The result is empty if the printer does not qualify or a reply has the wrong length, and nothing is written without a valid first read. A missing change is rejected. Existing calls keep their results.

The lock in this class covers single calls. GetMlsBluetoothConfig takes _printerAccessLock, reads ten bytes and lets go; SetMlsBluetoothConfig takes it again, writes and lets go. Each is safe alone, but changing one setting needs both, because the write sends the whole configuration through config.ToArray(). Between the two calls nothing protects the caller, and since the lock is a private field the caller cannot close that gap from outside.

A concrete case shows the loss. Say the printer holds a configuration X, thread A wants to alter one byte and thread B another. Under the present lines both can read X, then A writes X with its own byte altered, then B writes X with only B's byte altered. The printer ends with B's change, A's change is gone, and neither thread sees an error. With one operation that holds the lock throughout, B's read waits until A has finished, so B starts from A's result and both bytes survive.

The second gap is confirmation. SetMlsBluetoothConfig returns void, and its own comment admits that callers cannot tell when nothing was written because the printer did not qualify. The wireless counterpart does better: it wraps the bytes the gateway returns after the write, provided there are exactly ten. The local path has no such answer, so a new operation has to obtain one itself, and the natural way is to read the control object again before the lock is released.

I therefore add two public methods, UpdateMlsBluetoothConfig and UpdateMlsBluetoothConfigWireless. Each takes a function from the current configuration to the wanted one and returns Option<MlsBluetoothConfig>, the shape the neighbouring methods already use. A function fits better than a ready configuration, because the caller can only work out the right value after the read, and that read has to happen under the lock.

Exposing the lock object would also work, but it would hand every caller the duty of using it correctly. Making SetMlsBluetoothConfig return something would leave the gap between read and write open, and would alter a signature that the IDYMOTapePrinter interface probably declares. Composing the new operation from the public get and set methods is possible since the lock is re-entrant, yet it would mean looking inside an Option, and nothing in these lines shows how that is done. Working on the raw reply bytes avoids the question.

That last point shapes the rest. The five MLS calls that return a value each carry their own copy of the null and length check, and the new operation would add more copies. I move the rule into IsMlsReply, with ToMlsStatus and ToMlsBluetoothConfig turning a reply into an Option. The gateway calls for the configuration go into four small read and write members, so the plain calls and the updates send the same requests with the same arguments.

The condition of being PnP, local and connected is repeated as well. I state it once as IsReadyForLocalCalls, evaluated in the same order, so the short-circuiting stays as it is. GetPnpStatus uses it too, and nothing else about that method moves: it still takes no lock and still hands its bytes on unchecked, as its comment says. GetMlsStatusWireless keeps its own gate and only shares the reply rule.

The two updates differ only in how they read and write, so a private ChangeMlsBluetoothConfig holds the sequence: check the argument, check the printer, take the lock, read, apply the function, write, wrap the answer. For the local variant the write step is a control-object write followed by a read; for the wireless variant it is the gateway call whose returned bytes are already the answer. The wireless update keeps the PnP, local and connected condition because the existing wireless configuration calls use exactly that, and a different rule would let an update run where a plain read refuses.

The first read deserves care. If it returns nine bytes, GetMlsBluetoothConfig gives None today and still does. The update gives None too, and it neither calls the function nor writes, because building a full configuration on a reply we do not trust could overwrite good settings. With ten bytes the function runs once and one write follows.

None after a write is less clear-cut. If the write goes out and the answer then comes back null or with the wrong length, the operation returns None although the printer may have taken the new values. I do not want to hide that behind a guess, so the method comment says it: once the function has returned, a write has been attempted, and None then means unconfirmed. A caller who needs the distinction can note in the function that it ran, and can read the configuration again later.

The local read-back also reports what the printer says, not what was asked for. Whether the control-object write is finished by the time the gateway returns depends on the gateway and still has to be checked on a device. If the printer applies settings slowly, the second read could show the older values. Returning the reported configuration is still right, since the caller can compare it with the wanted one, whereas echoing the request would claim a success nobody has observed.

Running a caller's function while holding the lock has a cost. Other MLS calls on the same object wait for it, so it should be quick and must not wait on another thread that needs this printer. Calling back into the same printer from the same thread does not block on the lock, but a configuration written there is replaced by the write that follows. If the function throws, nothing has been written yet, the lock is released and the exception reaches the caller. A null function raises ArgumentNullException before the printer is asked anything, so the mistake shows even when no device is attached.

The guarantee has a limit. The lock is an instance field, so two TapePrinter objects for the same device still do not wait for each other, and neither do two processes. A static lock would cover the first case but would make unrelated printers queue behind one another, which is a larger change in behaviour than this need justifies. I also leave the interface alone, so the new methods are reachable through TapePrinter only until someone chooses to extend it.

Tests need a way to stand in for the gateway, which still has to be checked. They should pin down that two concurrent updates on one object keep both changes, that a nine-byte or null first reply gives None with no write and no function call, and that a throwing function leaves the printer unwritten and the lock free. For the local path the order should be read, write, read; for the wireless path read, then write, with the write's reply as the result. The existing MLS calls should still accept 28 status bytes and 10 configuration bytes, and nothing else.

@@ -5,7 +5,8 @@
  * and trailer values. Status and configuration calls go through PrintingSupportGateway and run
  * only when the printer qualifies; local calls need PnP, local and connected, while the wireless
  * calls use their own checks. Replies are accepted only at an exact byte length, and anything else
- * becomes None. The MLS calls also share one lock.
+ * becomes None. The MLS calls also share one lock, and a Bluetooth configuration update holds it
+ * from its first read until the printer has answered the write.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -35,7 +36,8 @@
         /// </summary>
         private Tapes _tapes;
         /// <summary>
-        /// Serializes the MLS status and configuration reads and writes on this instance;
+        /// Serializes the MLS status and configuration reads and writes on this instance. A
+        /// configuration update keeps it for the whole read, change and write sequence;
         /// GetPnpStatus and GetStatusWireless do not take it.
         /// </summary>
         private readonly object _printerAccessLock = new object();
@@ -177,6 +179,11 @@
         public bool IsPnp => PrinterInfoDictionary.Instance[DriverName].IsPnp;
 
         /// <summary>
+        /// The condition shared by the local status calls and all Bluetooth configuration calls.
+        /// </summary>
+        private bool IsReadyForLocalCalls => IsPnp && IsLocal && IsConnected;
+
+        /// <summary>
         /// Looks up the driver name again through the gateway from Name, rather than using
         /// DriverName.
         /// </summary>
@@ -184,7 +191,7 @@
 
         public Option<PnpStatus> GetPnpStatus()
         {
-            if (IsPnp && IsLocal && IsConnected)
+            if (IsReadyForLocalCalls)
             {
                 // Unlike the other status reads, this path checks neither null nor length before
                 // the bytes reach PnpStatus.Parse.
@@ -197,86 +204,94 @@
 
         public Option<MlsStatus> GetMlsStatus()
         {
-            if (!IsPnp || !IsLocal || !IsConnected)
+            if (!IsReadyForLocalCalls)
                 return Option.None<MlsStatus>();
 
             lock (_printerAccessLock)
             {
-                byte[] statusBytes = PrintingSupportGateway.GetMlsPrinterStatus(Name);
-
-                // A null reply, or any length other than 28, yields None.
-                if (statusBytes != null && statusBytes.Length == MLS_STATUS_LENGTH)
-                    return Option.Some(new MlsStatus(statusBytes));
-            }
-
-            return Option.None<MlsStatus>();
+                return ToMlsStatus(PrintingSupportGateway.GetMlsPrinterStatus(Name));
+            }
         }
 
         public Option<MlsBluetoothConfig> GetMlsBluetoothConfig()
         {
-            if (!IsPnp || !IsLocal || !IsConnected)
+            if (!IsReadyForLocalCalls)
                 return Option.None<MlsBluetoothConfig>();
 
             lock (_printerAccessLock)
             {
-                // Reads through the generic control-object channel with the BluetoothConfig ID,
-                // and requires exactly 10 bytes.
-                byte[] statusBytes = PrintingSupportGateway.GetPrinterControlObject(Name, (int)ControlObjectID.BluetoothConfig);
-
-                if (statusBytes != null && statusBytes.Length == MLS_CONFIG_LENGTH)
-                    return Option.Some(new MlsBluetoothConfig(statusBytes));
-            }
-
-            return Option.None<MlsBluetoothConfig>();
+                return ToMlsBluetoothConfig(ReadMlsBluetoothConfig());
+            }
         }
 
         public Option<MlsBluetoothConfig> GetMlsBluetoothConfigWireless()
         {
-            if (!IsPnp || !IsLocal || !IsConnected)
+            if (!IsReadyForLocalCalls)
                 return Option.None<MlsBluetoothConfig>();
 
             lock (_printerAccessLock)
             {
-                // Uses the gateway's dedicated wireless call, with the same 10-byte check as the
-                // control-object read.
-                byte[] config = PrintingSupportGateway.GetMlsConfigWireless(Name);
-
-                if (config != null && config.Length == MLS_CONFIG_LENGTH)
-                    return Option.Some(new MlsBluetoothConfig(config));
-            }
-
-            return Option.None<MlsBluetoothConfig>();
+                return ToMlsBluetoothConfig(ReadMlsBluetoothConfigWireless());
+            }
         }
 
         public void SetMlsBluetoothConfig(MlsBluetoothConfig config)
         {
             // Returns without any signal when the printer does not qualify, so callers cannot tell
-            // that nothing was written.
-            if (!IsPnp || !IsLocal || !IsConnected)
+            // that nothing was written. UpdateMlsBluetoothConfig reports the outcome.
+            if (!IsReadyForLocalCalls)
                 return;
 
             lock (_printerAccessLock)
             {
-                PrintingSupportGateway.SetPrinterControlObject(Name, (int)ControlObjectID.BluetoothConfig, config.ToArray(), false, 0);
+                WriteMlsBluetoothConfig(config);
             }
         }
 
         public Option<MlsBluetoothConfig> SetMlsBluetoothConfigWireless(MlsBluetoothConfig config)
         {
-            if (!IsPnp || !IsLocal || !IsConnected)
+            if (!IsReadyForLocalCalls)
                 return Option.None<MlsBluetoothConfig>();
 
             lock (_printerAccessLock)
             {
-                // The bytes the gateway returns after the write are wrapped as the resulting
-                // configuration only when there are exactly 10 of them.
-                byte[] confRead = PrintingSupportGateway.SetMlsConfigWireless(Name, config.ToArray());
-
-                if (confRead != null && confRead.Length == MLS_CONFIG_LENGTH)
-                    return Option.Some(new MlsBluetoothConfig(confRead));
-            }
-
-            return Option.None<MlsBluetoothConfig>();
+                return ToMlsBluetoothConfig(WriteMlsBluetoothConfigWireless(config));
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration, passes it to change, writes the result and reads it back, all
+        /// under one lock. Returns what the printer reports after the write.
+        /// </summary>
+        /// <remarks>
+        /// None before change has run means that nothing was written. Once change has returned, a
+        /// write is attempted, and None then means that the printer did not confirm it. The change
+        /// function runs while the lock is held, so it must not wait for another thread that uses
+        /// this printer.
+        /// </remarks>
+        public Option<MlsBluetoothConfig> UpdateMlsBluetoothConfig(System.Func<MlsBluetoothConfig, MlsBluetoothConfig> change)
+        {
+            return ChangeMlsBluetoothConfig(
+                ReadMlsBluetoothConfig,
+                change,
+                config =>
+                {
+                    // The control-object write gives no configuration back, so read it again.
+                    WriteMlsBluetoothConfig(config);
+                    return ReadMlsBluetoothConfig();
+                });
+        }
+
+        /// <summary>
+        /// Same as UpdateMlsBluetoothConfig, but through the gateway's wireless calls; the reply to
+        /// the write serves as the resulting configuration.
+        /// </summary>
+        public Option<MlsBluetoothConfig> UpdateMlsBluetoothConfigWireless(System.Func<MlsBluetoothConfig, MlsBluetoothConfig> change)
+        {
+            return ChangeMlsBluetoothConfig(
+                ReadMlsBluetoothConfigWireless,
+                change,
+                WriteMlsBluetoothConfigWireless);
         }
 
         public Option<PnpStatus> GetStatusWireless()
@@ -305,21 +320,91 @@
 
             lock (_printerAccessLock)
             {
-                byte[] statusBytes = PrintingSupportGateway.GetMlsPrinterStatusWireless(Name);
-
-                if (statusBytes != null && statusBytes.Length == MLS_STATUS_LENGTH)
-                    return Option.Some(new MlsStatus(statusBytes));
-            }
+                return ToMlsStatus(PrintingSupportGateway.GetMlsPrinterStatusWireless(Name));
+            }
+        }
+
+        /// <summary>
+        /// Builds the printer from a driver name and printer name, not from an InstalledPrinter.
+        /// </summary>
+        public static TapePrinter CreateDummyPrinter(string driverName, string printerName)
+        {
+            return new TapePrinter(driverName, printerName);
+        }
+
+        /// <summary>
+        /// Runs one read, change and write sequence without releasing the lock. The write step
+        /// returns the printer's reply that describes the resulting configuration.
+        /// </summary>
+        private Option<MlsBluetoothConfig> ChangeMlsBluetoothConfig(
+            System.Func<byte[]> read,
+            System.Func<MlsBluetoothConfig, MlsBluetoothConfig> change,
+            System.Func<MlsBluetoothConfig, byte[]> write)
+        {
+            if (change == null)
+                throw new System.ArgumentNullException(nameof(change));
+
+            if (!IsReadyForLocalCalls)
+                return Option.None<MlsBluetoothConfig>();
+
+            lock (_printerAccessLock)
+            {
+                // Without a valid starting point nothing is written, because a write always
+                // replaces the whole configuration.
+                byte[] current = read();
+                if (!IsMlsReply(current, MLS_CONFIG_LENGTH))
+                    return Option.None<MlsBluetoothConfig>();
+
+                MlsBluetoothConfig wanted = change(new MlsBluetoothConfig(current));
+                return ToMlsBluetoothConfig(write(wanted));
+            }
+        }
+
+        // The four members below only talk to the gateway; callers hold the lock and check the
+        // replies. The local pair uses the generic control-object channel with the BluetoothConfig
+        // ID, the wireless pair uses the gateway's dedicated calls.
+        private byte[] ReadMlsBluetoothConfig()
+        {
+            return PrintingSupportGateway.GetPrinterControlObject(Name, (int)ControlObjectID.BluetoothConfig);
+        }
+
+        private void WriteMlsBluetoothConfig(MlsBluetoothConfig config)
+        {
+            PrintingSupportGateway.SetPrinterControlObject(Name, (int)ControlObjectID.BluetoothConfig, config.ToArray(), false, 0);
+        }
+
+        private byte[] ReadMlsBluetoothConfigWireless()
+        {
+            return PrintingSupportGateway.GetMlsConfigWireless(Name);
+        }
+
+        private byte[] WriteMlsBluetoothConfigWireless(MlsBluetoothConfig config)
+        {
+            return PrintingSupportGateway.SetMlsConfigWireless(Name, config.ToArray());
+        }
+
+        /// <summary>
+        /// An MLS reply counts only when it is present and has exactly the expected length.
+        /// </summary>
+        private static bool IsMlsReply(byte[] reply, int expectedLength)
+        {
+            return reply != null && reply.Length == expectedLength;
+        }
+
+        private static Option<MlsStatus> ToMlsStatus(byte[] reply)
+        {
+            if (IsMlsReply(reply, MLS_STATUS_LENGTH))
+                return Option.Some(new MlsStatus(reply));
 
             return Option.None<MlsStatus>();
         }
 
-        /// <summary>
-        /// Builds the printer from a driver name and printer name, not from an InstalledPrinter.
-        /// </summary>
-        public static TapePrinter CreateDummyPrinter(string driverName, string printerName)
-        {
-            return new TapePrinter(driverName, printerName);
+        private static Option<MlsBluetoothConfig> ToMlsBluetoothConfig(byte[] reply)
+        {
+            if (IsMlsReply(reply, MLS_CONFIG_LENGTH))
+                return Option.Some(new MlsBluetoothConfig(reply));
+
+            return Option.None<MlsBluetoothConfig>();
         }
     }
 }
